The missed-calls window builds its rows and its columns with repeated boilerplate. The constructor assembles each list row inline. The layout code creates three column headers and then sets the caption and width of each one in its own near-identical block. Adding a column or changing what a row shows means touching several scattered spots that must stay in step. I want the row layout and the column definitions each stated once, with no change to what the window shows: same columns, captions, widths and order, and the same row text and time formatting.

The form does one thing: it takes an ArrayList of MissedSIPCall objects and shows them in a details-view ListView with three columns, Name, Address and Time. There are two parts. The constructor walks the list and builds a ListViewItem per call. InitializeComponent sets up the list and its three ColumnHeader fields.

Both parts repeat themselves. In InitializeComponent each column is created with a bare `new System.Windows.Forms.ColumnHeader()`. Much later, each gets its own commented block that sets `Text` and then `Width`: "Name"/100, "Address"/150, "Time"/140. That is three copies of the same two assignments, each with a three-line comment banner, and they sit far from where the columns are created. To see a column's full definition you have to read two places that are nine or more lines apart.

The constructor has the smaller version of the same problem. The shape of a row (display name as the item text, then address, then the culture-formatted `When`) is written inline inside the foreach. It mixes "walk the list" with "what a row looks like", so the loop body is longer than its job needs. If another view of missed calls ever needs the same row, it would have to copy those lines.

For the columns I give the form a small private static factory that takes the header text and the width, creates a ColumnHeader, sets both properties and returns it. The three creation lines become three calls that state the caption and width right where each field is assigned. The fifteen lines of per-column banners and assignments go away. The `Columns.AddRange` call still refers to `nameColumn`, `addressColumn` and `timeColumn`, so the column order and the fields themselves are unchanged. No other code is known to use these fields.

For the rows I move the item construction into a second private static method that takes one MissedSIPCall and returns its ListViewItem. The body is the same as today: `new ListViewItem(call.DisplayName)`, then `SubItems.Add(call.Address)`, then `SubItems.Add(call.When.ToString())`. The comment about current-culture formatting moves with that last line, so it stays true. The loop then reads as one line per call. The row-layout comment above the foreach is still accurate.

The code itself suggests a few alternatives. One is to build the row from a string array with the `ListViewItem(string[])` constructor. That is shorter, but it changes which constructor handles a null display name or address. I would rather not invite any question about blank versus null cells in a change that is only meant to move code, so I keep the exact calls that are there now. Another is a table of captions and widths looped over to produce the columns. That would need either dropping the three named fields or assigning them by index afterwards, which is more indirection than three one-line calls. The explicit calls keep each field visibly bound to its caption.

The helper methods sit after Dispose and just before the designer region. The region is where the form's generated layout lives. The factory is ordinary code that the layout calls, so it belongs outside the region. Both helpers are static because neither touches instance state. That also makes clear that building a column or a row does not depend on `callList` having been created.

One ordering detail needs a check. Today the columns are added to `callList` through AddRange first, and their Text and Width are set afterwards. With the factory, Text and Width are set before the headers join the list. All of this happens inside InitializeComponent, before ResumeLayout and before the form is shown. The list's native handle therefore does not exist yet, and the properties are only stored values at that point. The headers should come out with the same caption and width either way. The form is fixed-size with a docked list, so no layout pass is triggered in between.

Take an example of two missed calls. The first has DisplayName "Front desk", Address "201", and a `When` on the morning of 3 March. The second has an empty DisplayName and Address "305". Under the present lines the list gets two items. The first has text "Front desk" and subitems "201" and the current culture's rendering of that timestamp. The second has text "" and subitems "305" and its time. The new lines call the same constructor and the same two `SubItems.Add` calls in the same order, so both rows come out identical. The columns still read Name, Address and Time at 100, 150 and 140 pixels.

The edge cases match today's behaviour. An empty list never enters the loop, so the view stays empty. A list element that is not a MissedSIPCall still fails at the foreach cast, before the helper is reached, exactly as it does now. MainForm still passes `sp.MissedCallList` and the form tests still pass their own list through the same public constructor. The test that reads `missedCallsFrm` out of MainForm sees the same form type. No public or protected member changes name or signature.

For tests, I would pin down the observable result rather than the helpers, since the helpers are private. The test builds the form from a list of two known calls and asserts the item count. For each item it checks the item text, the address subitem, and that the third subitem equals `When.ToString()` under the current culture. It also checks `callList.Columns` for the three captions and the widths 100, 150 and 140 in that order. A case with an empty list should confirm zero items. Checks like these would catch a transposed caption or width in the new factory calls.

In total the change replaces three bare instantiations with three factory calls, removes the three configuration blocks, shrinks the loop body to a single add, and adds the two small helpers before the designer region. Nothing that a caller or a user sees is different.

@@ -31,11 +31,7 @@
 			// One row per MissedSIPCall: display name, address, time.
 			foreach (MissedSIPCall call in missedCalls)
 			{
-				ListViewItem item = new ListViewItem(call.DisplayName);
-				item.SubItems.Add(call.Address);
-				// Formatted with the current culture's date and time pattern.
-				item.SubItems.Add(call.When.ToString());
-				callList.Items.Add(item);
+				callList.Items.Add(CreateItem(call));
 			}
 		}
 
@@ -54,13 +50,36 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// Builds the row for one missed call: display name, address, time.
+		/// </summary>
+		private static ListViewItem CreateItem(MissedSIPCall call)
+		{
+			ListViewItem item = new ListViewItem(call.DisplayName);
+			item.SubItems.Add(call.Address);
+			// Formatted with the current culture's date and time pattern.
+			item.SubItems.Add(call.When.ToString());
+			return item;
+		}
+
+		/// <summary>
+		/// Creates a details-view column with the given header text and width in pixels.
+		/// </summary>
+		private static ColumnHeader CreateColumn(string text, int width)
+		{
+			ColumnHeader column = new ColumnHeader();
+			column.Text = text;
+			column.Width = width;
+			return column;
+		}
+
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
 		{
 			this.callList = new System.Windows.Forms.ListView();
-			this.nameColumn = new System.Windows.Forms.ColumnHeader();
-			this.addressColumn = new System.Windows.Forms.ColumnHeader();
-			this.timeColumn = new System.Windows.Forms.ColumnHeader();
+			this.nameColumn = CreateColumn("Name", 100);
+			this.addressColumn = CreateColumn("Address", 150);
+			this.timeColumn = CreateColumn("Time", 140);
 			this.SuspendLayout();
 			// 
 			// callList
@@ -75,21 +94,6 @@
 			this.callList.TabIndex = 0;
 			this.callList.View = System.Windows.Forms.View.Details;
 			// 
-			// nameColumn
-			// 
-			this.nameColumn.Text = "Name";
-			this.nameColumn.Width = 100;
-			// 
-			// addressColumn
-			// 
-			this.addressColumn.Text = "Address";
-			this.addressColumn.Width = 150;
-			// 
-			// timeColumn
-			// 
-			this.timeColumn.Text = "Time";
-			this.timeColumn.Width = 140;
-			// 
 			// frmMissedCalls
 			// 
 			this.ClientSize = new System.Drawing.Size(400, 200);
